Writing the general table of entries gets disproportionately slow as a competition grows. For every entry and every relay roster member, the whole list of athletes can be searched again, and relay teams and rosters are treated the same way. The export should scale with the number of rows it writes, so that large competitions export promptly. The written text must stay exactly as it is today, including row order.

The loop in Write finds its data by scanning. An entry with an athlete id runs FirstOrDefault over d.Athletes. An entry that reaches the relay check scans d.RelayTeams, then filters all of d.RelayMembers by EntryId, and then scans d.Athletes once more for each member. The cost is therefore entries times athletes, plus relays times all roster rows. With 2000 athletes and 3000 individual entries spread evenly over them, the present lines compare about three million ids only to find the names. The main view model exports the complete competition through this method, so the full case is the normal one.

I want to walk each list once before the event loop and then look up by id: a dictionary for athletes, one for relay teams, and a lookup of roster members grouped by EntryId. In the same example that is 2000 insertions and 3000 probes. A filtered export of one small event pays for the indexes too, but that is one pass over each list, which I accept rather than keep two code paths.

ToDictionary is the obvious shortcut, but it throws on a repeated key, whereas FirstOrDefault quietly takes the first match. I fill the dictionaries with TryAdd, so if two athletes both carry id 7, an entry for 7 still shows the one that comes first in the list, and nothing new can throw. The lookup keeps the members of a group in source order, and the stable OrderBy on Leg stays where it is, so members sharing a leg keep their relative order. Members stored as legs 2, 1 for an entry come out as 1, 2 both before and after.

The misses have to behave the same as well. An entry whose athlete id is unknown must still fall through to the relay check, and a roster member with an unknown athlete must still be passed over. I put the athlete lookup in a small local function that takes a nullable id and returns null for a missing or unknown one, so both call sites share it. A lookup asked for an entry id it does not hold gives an empty sequence, so members.Count is 0 and the relay without a roster still gets its single row. The indexes live only for the duration of one call, so they cannot go stale between exports when the competition data changes.

A test should pin the text rather than the speed: one competition with an individual entry, a relay whose legs are stored out of order, a relay without a roster, a roster member with an unknown athlete, and an entry with an unknown athlete id, compared against the full expected string. A case with two athletes sharing an id is worth adding, because it is the one a later switch to ToDictionary would break. EntriesOf and TeamOf probably do scans of their own, but they belong to the competition data, so I leave them alone here.

@@ -430,6 +430,20 @@
 
         Row(columns.Select(Header));
 
+        // Every row needs its athlete, relay or roster by id, so each list is indexed once here
+        // instead of being searched again for every entry. TryAdd keeps the first of two items
+        // that share an id.
+        var athletes = new Dictionary<long, Athlete>();
+        foreach (var a in d.Athletes) athletes.TryAdd(a.Id, a);
+
+        var relays = new Dictionary<long, RelayTeam>();
+        foreach (var r in d.RelayTeams) relays.TryAdd(r.Id, r);
+
+        var rosters = d.RelayMembers.ToLookup(m => m.EntryId);
+
+        // Null when there is no id, or when no athlete has it.
+        Athlete? AthleteOf(long? id) => id is { } key && athletes.TryGetValue(key, out var found) ? found : null;
+
         var entered = new HashSet<long>();
         // A null filter means every event. This also enables the trailing block of athletes
         // without entries.
@@ -441,27 +455,22 @@
             {
                 // An entry whose athlete id is unknown falls through to the relay check below
                 // instead of writing a row.
-                if (entry.AthleteId is { } athleteId)
+                if (AthleteOf(entry.AthleteId) is { } a)
                 {
-                    var a = d.Athletes.FirstOrDefault(x => x.Id == athleteId);
-                    if (a != null)
-                    {
-                        Row(columns.Select(c => Cell(d, c, a, ev, entry, null, null)));
-                        entered.Add(a.Id);
-                        continue;
-                    }
+                    Row(columns.Select(c => Cell(d, c, a, ev, entry, null, null)));
+                    entered.Add(a.Id);
+                    continue;
                 }
 
-                if (entry.RelayTeamId is { } relayId
-                    && d.RelayTeams.FirstOrDefault(r => r.Id == relayId) is { } relay)
+                if (entry.RelayTeamId is { } relayId && relays.TryGetValue(relayId, out var relay))
                 {
-                    var members = d.RelayMembers.Where(m => m.EntryId == entry.Id).OrderBy(m => m.Leg).ToList();
+                    var members = rosters[entry.Id].OrderBy(m => m.Leg).ToList();
                     // A relay with no roster still gets one row, showing only its own fields.
                     if (members.Count == 0) Row(columns.Select(c => Cell(d, c, null, ev, entry, relay, null)));
 
                     foreach (var m in members)
                     {
-                        var member = d.Athletes.FirstOrDefault(x => x.Id == m.AthleteId);
+                        var member = AthleteOf(m.AthleteId);
                         // A roster member whose athlete is unknown is left out, and it is not
                         // counted as entered.
                         if (member == null) continue;
